When a depth area carries a DRVAL1 or DRVAL2 that is not a number, the error is logged but the bad text can stay in the attribute list, so later readers hit it again. Leave usable values behind, and have the log state which value was substituted.

GetDepthColorToken already repairs a blank DRVAL2 by writing DRVAL1 + 0.01 into the attribute, but it is less careful with text that fails to parse. For DRVAL1 the catch block logs the failure and continues with M1 = -1, while d1.value keeps the unreadable text. For DRVAL2 the catch block only logs, leaving M2 at its initial 0 and relying on the later M2 < M1 comparison to trigger a repair. That comparison only helps when DRVAL1 is positive, so for zero or negative depths the bad text survives.

Take DRVAL1 "0" and DRVAL2 "abc". Today M2 is 0, which is not below 0, so the attribute still reads "abc"; with the change it reads "0.01". With DRVAL1 "x" and DRVAL2 "abc", M1 is -1 and M2 is 0, and both texts stay as they are; afterwards they read "-1" and "-0.99". DRVAL1 "5" with DRVAL2 "abc" already ends at "5.01" through the comparison, and it still does, only now the catch block sets it directly.

I could start M2 at a very low number so that the comparison always fires, but that hides the recovery in a sentinel, and the log could not easily say what was chosen. Doing the substitution where the failure is caught keeps cause and remedy together. The message has to be written before the attribute is overwritten, because it quotes the rejected text, and from then on the log is the only place this method keeps it. Both messages gain the substituted value, and brackets around the rejected text make stray spaces visible. The error codes stay the same.

The number used for DRVAL1 after a failure remains -1, so the colour choice should not move. The NCV import code passes its attribute list into this method, so it can now find repaired text there; whether anything downstream wants the raw text still has to be checked, though blank DRVAL2 values are already filled in the same way. Tests should pin the three cases above, plus a valid pair such as "5" and "10", which never enters either catch block.

@@ -523,10 +523,11 @@
 				M1 = float.Parse (d1.value, CultureInfo.InvariantCulture);
 			} catch (Exception e) {
 				ClassErrors.Write ("Error0611", "ClassSoundings",
-					string.Format (".GetDepthColorToken ... invalid DRVAL1 value {0}\r\n{1}", d1.value, e.Message));
-				// An unparsable DRVAL1 is logged and treated as -1, which gives DEPIT under the
-				// default thresholds.
+					string.Format (".GetDepthColorToken ... invalid DRVAL1 value [{0}], using -1\r\n{1}", d1.value, e.Message));
+				// An unparsable DRVAL1 is logged and replaced by -1, in the attribute too, which
+				// gives DEPIT under the default thresholds.
 				M1 = -1;
+				d1.value = "-1";
 			}
 
 			if (d2 == null)
@@ -534,14 +535,18 @@
 			else if (string.IsNullOrWhiteSpace (d2.value))
 				d2.value = (M1 + 0.01f).ToString ("F2", CultureInfo.InvariantCulture);
 
-			// An unparsable DRVAL2 is logged and leaves M2 at 0, so for a positive DRVAL1 the
-			// check below replaces it with DRVAL1 + 0.01.
-			float M2 = 0;
+			// An unparsable DRVAL2 is logged and replaced by DRVAL1 + 0.01, whatever the sign of
+			// DRVAL1. The message is written first because it quotes the rejected text.
+			float M2;
 			try {
 				M2 = float.Parse (d2.value, CultureInfo.InvariantCulture);
 			} catch (Exception e) {
+				M2 = M1 + 0.01f;
+				string replacement = M2.ToString ("F2", CultureInfo.InvariantCulture);
 				ClassErrors.Write ("Error0612", "ClassSoundings",
-					string.Format (".GetDepthColorToken ... invalid DRVAL2 value {0}\r\n{1}", d2.value, e.Message));
+					string.Format (".GetDepthColorToken ... invalid DRVAL2 value [{0}], using {1}\r\n{2}",
+						d2.value, replacement, e.Message));
+				d2.value = replacement;
 			}
 
 			if (M2 < M1) {
